Code that needs the data file, terrain prefab or download address for a given number has to take a format pattern from the settings class and fill it in itself. Nothing checks that step: a number held as text loses its zero padding, and a negative number yields a name like CharacterData-0001.json. Gear addresses exist only as separate constants, so a gear number cannot be used directly. We want to ask the settings class for the finished name, path or address by integer, with negative numbers and unknown gears refused. Existing constants must keep their exact values.

The settings class hands out patterns, not results. CharacterJson is the text CharacterData{0:0000}.json, and the Resources path, the project-relative path and the URL for a character are all the same kind of string with a hole in it. Whoever holds an id has to pick the right pattern and call string.Format on it. I know the program already works this way elsewhere: the item handler formats the drop sprite name pattern itself with an item id.

The weakness is in that last step. A pattern is an ordinary string, so the compiler accepts any argument for it. The zero padding in {0:0000} only takes effect when the argument is numeric. If the id has been read from text and is still a string, the padding specifier is ignored without any complaint, and the result is a plausible file name that is probably not on disk.

Concretely, formatting CharacterJson with the integer 7 gives CharacterData0007.json today, which is right. Formatting it with the string "7" gives CharacterData7.json. Formatting it with -1 gives CharacterData-0001.json. Neither of the last two raises an error where the mistake is made; the trouble only shows later, when something tries to load the file.

So I want a method beside each numbered pattern that takes an int and returns the finished string. With GetCharacterJson, 7 gives CharacterData0007.json as before, a string argument no longer compiles, and -1 throws ArgumentOutOfRangeException carrying the parameter name and the value. The mistake is then reported at the call that makes it.

I cover each zero-padded pattern the class offers: the bare character file name, the three Resources JSON paths, the three project-relative ones, the terrain prefab and the character URL. Leaving some out would keep the old habit alive, because a caller would have to remember which kinds have a method and which still need manual formatting. Every one of them delegates to one small private helper, so the negative check and its message exist once.

One alternative is a single method with an enum for the kind of file and another for where it lives. I decide against it because the combinations are uneven: terrain has no JSON form here, and among the numbered patterns only the character one has a URL. Such a method would need a runtime error for combinations that make no sense. Separate methods named after the existing constants make those combinations impossible to write.

Another alternative is to replace the patterns with methods and drop the constants. They are public, so other code probably formats them directly, and that code has to keep compiling and keep getting the same text. I leave every public constant in place under its present name, including the one spelled TereasureSlotJsonPathFormatRelativeToProject. The new method for that path uses the correct spelling, since nothing depends on it yet.

While I am at these patterns, the file names themselves deserve one home. TreasureSlot{0:00}.json and MapObjectData{0:0000}.json are each typed out twice, once for Resources and once for the project folder, and the character and camera URLs repeat literals that CharacterJson and CameraJson already hold. If one copy were changed alone, the methods for the same file would disagree. I introduce two private names for the treasure slot and map object files and build the URLs from the two existing constants. These remain compile-time constants with identical values, so nothing already using them sees a difference.

The gear files need a slightly different treatment. There are three constants, for gears 0, 3 and 5, and no pattern. Composing a URL from any integer would invent addresses for gears 1, 2 and 4 that these constants do not offer. A switch that returns the matching constant and throws for anything else states precisely what is supported. Asking for gear 3 returns the value of Gear3JsonURL; asking for gear 4 throws.

I consider an upper bound for the numbered patterns and decide not to impose one. The pattern sets a minimum width, not a maximum: treasure slot 100 formats to TreasureSlot100.json and character 12345 to CharacterData12345.json, both unambiguous. Nothing in these lines says such ids are forbidden, so rejecting them would be a rule I made up. Zero is also accepted and gives names such as Terrain0000. The helper's comment says that wider numbers keep all their digits.

Negative numbers are different. An id of -1 is a common marker for "nothing selected", and a minus sign inside a file name is never what these patterns describe. Throwing is stricter than what string.Format does, but it only affects callers of the new methods; anyone still formatting a pattern by hand gets exactly today's result.

Two of the project-relative constants, the player distance one and the Misc one, are called PathFormat but contain no placeholder. Formatting them ignores the argument and returns the path unchanged, so the name misleads. Renaming them would risk breaking users, and they have no number to accept, so a short comment saying they are complete paths is the right amount of attention. The header comment also needs a sentence about string arguments and about where to get finished values.

I keep the syntax conservative: block bodies, and parameter names passed as plain string literals, because I am not sure which C# version the project's Unity setup accepts. ArgumentOutOfRangeException and String.Format both come from System, so no further namespace is needed. The work per call is a single format, and the string is built anew each time, just as it is when a caller formats the pattern.

A test should pin the exact text of each method for one small number: slot 3 giving Json/TreasureSlot03.json, terrain 1 giving Prefabs/Terrains/Terrain0001, and the URL method agreeing with formatting CharacterJsonURL directly. It should check that -1 throws for at least one method of each kind, that 0 passes, and that a number wider than the pattern is kept whole. For gears it should cover all three known numbers and one between them. Comparing the treasure slot and map object constants with their literal texts would guard the shared file names.

@@ -2,7 +2,9 @@
  * Static game tuning values, resource and JSON paths, network property keys and UI constants. Path
  * constants are built at compile time from private folder prefixes. Resources-relative forms have
  * no Assets/Resources part, while RelativeToProject forms include it. Format patterns zero-pad
- * their number: {0:0000} turns 7 into 0007, and {0:00} turns 3 into 03.
+ * their number: {0:0000} turns 7 into 0007, and {0:00} turns 3 into 03. Only numeric arguments are
+ * padded, a string is inserted as it is. The Get methods next to the patterns take the number as an
+ * int and return the finished name, path or URL.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +76,82 @@
 	/// </summary>
 	public const String CharacterJson = "CharacterData{0:0000}.json";
 	public const String CameraJson = "CameraData.json";
+	/// <summary>
+	/// File names shared by the Resources and the project-relative paths below.
+	/// </summary>
+	const String TreasureSlotJson = "TreasureSlot{0:00}.json";
+	const String MapObjectJson = "MapObjectData{0:0000}.json";
+
+	/// <summary>
+	/// File name of the character data, without any folder.
+	/// </summary>
+	public static String GetCharacterJson(int characterId)
+	{
+		return FormatNumber(CharacterJson, characterId, "characterId");
+	}
 
 	public const String CameraJsonPath = JsonPathOnly + CameraJson;
 	public const String CharacterJsonPathFormat = JsonPathOnly + CharacterJson;
 	/// <summary>
 	/// Two-digit slot number, so slot 3 gives Json/TreasureSlot03.json.
 	/// </summary>
-	public const String TreasureSlotJsonPathFormat = JsonPathOnly + "TreasureSlot{0:00}.json";
-	public const String MapObjectJsonPathFormat = JsonPathOnly + "MapObjectData{0:0000}.json";
+	public const String TreasureSlotJsonPathFormat = JsonPathOnly + TreasureSlotJson;
+	public const String MapObjectJsonPathFormat = JsonPathOnly + MapObjectJson;
+
+	/// <summary>
+	/// Resources-relative path of the character data.
+	/// </summary>
+	public static String GetCharacterJsonPath(int characterId)
+	{
+		return FormatNumber(CharacterJsonPathFormat, characterId, "characterId");
+	}
+
+	/// <summary>
+	/// Resources-relative path of the treasure slot data.
+	/// </summary>
+	public static String GetTreasureSlotJsonPath(int slotNumber)
+	{
+		return FormatNumber(TreasureSlotJsonPathFormat, slotNumber, "slotNumber");
+	}
+
+	/// <summary>
+	/// Resources-relative path of the map object data.
+	/// </summary>
+	public static String GetMapObjectJsonPath(int mapObjectNumber)
+	{
+		return FormatNumber(MapObjectJsonPathFormat, mapObjectNumber, "mapObjectNumber");
+	}
 
 	public const String CameraJsonPathRelativeToProject = JsonPathOnlyRelativeToProject + CameraJson;
 	public const String CharacterJsonPathFormatRelativeToProject = JsonPathOnlyRelativeToProject + CharacterJson;
-	public const String TereasureSlotJsonPathFormatRelativeToProject = JsonPathOnlyRelativeToProject + "TreasureSlot{0:00}.json";
-	public const String MapObjectJsonPathFormatRelativeToProject = JsonPathOnlyRelativeToProject + "MapObjectData{0:0000}.json";
+	public const String TereasureSlotJsonPathFormatRelativeToProject = JsonPathOnlyRelativeToProject + TreasureSlotJson;
+	public const String MapObjectJsonPathFormatRelativeToProject = JsonPathOnlyRelativeToProject + MapObjectJson;
+
+	/// <summary>
+	/// Project-relative path of the character data.
+	/// </summary>
+	public static String GetCharacterJsonPathRelativeToProject(int characterId)
+	{
+		return FormatNumber(CharacterJsonPathFormatRelativeToProject, characterId, "characterId");
+	}
+
+	/// <summary>
+	/// Project-relative path of the treasure slot data.
+	/// </summary>
+	public static String GetTreasureSlotJsonPathRelativeToProject(int slotNumber)
+	{
+		return FormatNumber(TereasureSlotJsonPathFormatRelativeToProject, slotNumber, "slotNumber");
+	}
+
+	/// <summary>
+	/// Project-relative path of the map object data.
+	/// </summary>
+	public static String GetMapObjectJsonPathRelativeToProject(int mapObjectNumber)
+	{
+		return FormatNumber(MapObjectJsonPathFormatRelativeToProject, mapObjectNumber, "mapObjectNumber");
+	}
+
+	// The next two hold no number in spite of their names. They are complete paths.
 	public const String PlayerDistanceJsonPathFormatRelativeToProject = JsonPathOnlyRelativeToProject + "PlayerDistanceData.json";
 	public const String MiscJsonPathFormatRelativeToProject = JsonPathOnlyRelativeToProject + "Misc.json";
 
@@ -103,6 +168,14 @@
 	/// </summary>
 	public const String TerrainPathFormat = PrefabPathOnly + "Terrains/Terrain{0:0000}";
 
+	/// <summary>
+	/// Resources-relative path of the terrain prefab.
+	/// </summary>
+	public static String GetTerrainPath(int terrainNumber)
+	{
+		return FormatNumber(TerrainPathFormat, terrainNumber, "terrainNumber");
+	}
+
 	public const String MapObjectsPathOnly = PrefabPathOnly + "MapObjects/";
 	public const String MapObjectsPathOnlyRelativeToProject = PrefabPathOnlyRelativeToProject + "MapObjects/";
 
@@ -142,12 +215,38 @@
 	/// These URL forms share the base URL above, and the character one takes a four-digit id like
 	/// the local file name.
 	/// </summary>
-	public const string CharacterJsonURL = JsonURL + "CharacterData{0:0000}.json";
-	public const string CameraJsonURL = JsonURL + "CameraData.json";
+	public const string CharacterJsonURL = JsonURL + CharacterJson;
+	public const string CameraJsonURL = JsonURL + CameraJson;
+
+	/// <summary>
+	/// URL of the character data.
+	/// </summary>
+	public static string GetCharacterJsonURL(int characterId)
+	{
+		return FormatNumber(CharacterJsonURL, characterId, "characterId");
+	}
 
 	public const string Gear0JsonURL = JsonURL + "Gear0.json";
 	public const string Gear3JsonURL = JsonURL + "Gear3.json";
 	public const string Gear5JsonURL = JsonURL + "Gear5.json";
+
+	/// <summary>
+	/// URL of the data for one gear. Only gears 0, 3 and 5 have data; any other number throws.
+	/// </summary>
+	public static string GetGearJsonURL(int gear)
+	{
+		switch (gear) {
+		case 0:
+			return Gear0JsonURL;
+		case 3:
+			return Gear3JsonURL;
+		case 5:
+			return Gear5JsonURL;
+		default:
+			throw new ArgumentOutOfRangeException("gear", gear, "Only gears 0, 3 and 5 have data.");
+		}
+	}
+
 	public const string GearAccelTerrainAdjJsonURL = JsonURL + "GearChisouPenalty.json";
 	public const string GearAccelSpeedAdjJsonURL = JsonURL + "GearSpeedPenalty.json";
 
@@ -206,4 +305,16 @@
 	// モグラのmachineIDは2
 	//--------------
 	public const int DefaultMachineID = 2;
+
+	/// <summary>
+	/// Puts a number into one of the zero-padded patterns above. Numbers wider than the pattern
+	/// keep all their digits; negative numbers throw, as no file name has a minus sign.
+	/// </summary>
+	static String FormatNumber(String format, int number, String paramName)
+	{
+		if (number < 0) {
+			throw new ArgumentOutOfRangeException(paramName, number, "The number must not be negative.");
+		}
+		return String.Format(format, number);
+	}
 }
